The parsing tests cover only the happy path and one or two failures per parser. Invalid or incomplete input is barely exercised. Nothing checks:
- a non-numeric latitude,
- an empty address row or a row missing only the zip,
- a blank zip or state in the zip file,
- a full two-word state name whose last word is itself a state name,
- an empty street line.

These are the inputs real CSV files contain when a line is truncated or a field is blank. A regression in any of them would slip through. The tests should pin down how each parser treats them, including that both coordinates parse the same under a comma-decimal culture.

The test class exercises four parsers that need no database: `StateLookup`, `AddressLocation.FromCsv`, `ZipCityStateRecord.FromCsv` and `AddressHelper.GetImportantPartOfAddress`. Each test proves the main success case. The failure side is thin. The address test rejects one row with a non-numeric longitude and one row cut off after the house number. The zip test rejects an empty city and a row with only two columns. The street helper has one degenerate case, a bare number giving the empty string. The state lookup checks an ambiguous partial name and an unknown name. It never checks a two-word name whose last word is also a state, which is exactly where a contains-style match can go wrong.

For the state lookup, "Virginia" already returns "va" even though "virginia" also sits inside "West Virginia". So the lookup probably prefers an exact name match over a partial one. The natural next check is the other direction: "west virginia" should give "wv", and "NORTH DAKOTA" should give "nd" even though "Dakota" on its own is ambiguous. These assertions protect the ordering of exact match before partial match. They also pin the documented rule that case does not matter, and a comment explains both.

For addresses, the parser reads longitude and latitude from columns 2 and 3. Only the longitude has a non-numeric check today. A parser that tried the latitude but ignored a failure would still pass every existing assertion. I add "abc" in the latitude column and expect `IsValid` to be false.

An empty line is the most common junk in a CSV file, usually a trailing newline. The existing five-column row is already invalid, so an empty string, which splits into a single column, should be rejected by the same length check. A row with nine columns that lacks only the zip sits right at the boundary of "columns two to nine". I expect it to be invalid too, because the zip is column 9.

The de-DE block currently parses only the longitude. A parser that passed the invariant culture for one coordinate and forgot it for the other would go unnoticed. I add a latitude assertion in the same `try` block, so the `finally` still restores the culture.

Rather than pile every bad address row into the fact, I add a small theory just for rows whose coordinates are missing or blank. It has an empty longitude, an empty latitude, a row of only the first two columns, and the empty string. As an example, "1,x,,30.25,100,Main St,,Austin,TX,78701" has ten columns, so no length check catches it. Only the coordinate parse can reject it, and an empty field is not a number under any culture, so `IsValid` should be false.

Today no test feeds that row at all. With the theory, a parser that defaulted a blank coordinate to zero would be caught. That would be a silent and damaging bug, because the address would land at 0,0 with a valid flag. A theory keeps each row's failure separately visible and does not bury a culture-dependent assertion inside a data row.

For zip records, the comment says only the presence of each column is checked. So an empty zip (",AUSTIN,TX"), an empty state ("78701,AUSTIN,") and an empty line must all be invalid, just like the empty city already is. I extend the comment to name all three required fields. I also keep the existing note that the city is never matched against the state, because "78701,NEW YORK,TX" still has to stay valid.

For the street helper, the empty string should reduce to the empty string, as "123" already does. I add it as one more `InlineData` row. That guards against an index or split step that assumes at least one word is present.

None of this loosens an existing check. Every current assertion stays, and each new one follows from behaviour the existing comments and cases already describe. If the parsers ever change their rules for blank fields, these are the tests meant to force that decision into the open.

@@ -26,6 +26,11 @@
             Assert.Equal("nh", StateLookup.getAbbreviationForState("hampshire"));
             Assert.Equal("", StateLookup.getAbbreviationForState("Dakota"));
             Assert.Equal("", StateLookup.getAbbreviationForState("Atlantis"));
+            // A full name wins over a partial match: "west virginia" contains "virginia" and
+            // "NORTH DAKOTA" contains the ambiguous "Dakota", yet both resolve to their own state
+            // whatever their case.
+            Assert.Equal("wv", StateLookup.getAbbreviationForState("west virginia"));
+            Assert.Equal("nd", StateLookup.getAbbreviationForState("NORTH DAKOTA"));
         }
 
         [Fact]
@@ -41,14 +46,19 @@
             Assert.Equal("100 Main St Apt 2, Austin, TX 78701", address.FullAddressQuick);
             Assert.False(AddressLocation.FromCsv("1,x,abc,30.25,100,Main St,,Austin,TX,78701").IsValid);
             Assert.False(AddressLocation.FromCsv("1,x,-97.5,30.25,100").IsValid);
+            // The latitude is checked as strictly as the longitude, and a row that stops just
+            // before the zip column is as short as any other truncated row.
+            Assert.False(AddressLocation.FromCsv("1,x,-97.5,abc,100,Main St,,Austin,TX,78701").IsValid);
+            Assert.False(AddressLocation.FromCsv("1,x,-97.5,30.25,100,Main St,,Austin,TX").IsValid);
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German culture writes decimals with a comma, so this checks that "-97.5" is parsed
-            // the same under any current culture. The finally block restores the culture for later
-            // tests.
+            // German culture writes decimals with a comma, so this checks that "-97.5" and "30.25"
+            // are parsed the same under any current culture. The finally block restores the
+            // culture for later tests.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 Assert.Equal(-97.5, AddressLocation.FromCsv("1,x,-97.5,30.25,100,Main St,,Austin,TX,78701").Longitude);
+                Assert.Equal(30.25, AddressLocation.FromCsv("1,x,-97.5,30.25,100,Main St,,Austin,TX,78701").Latitude);
             }
             finally
             {
@@ -56,11 +66,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("1,x,,30.25,100,Main St,,Austin,TX,78701")]
+        [InlineData("1,x,-97.5,,100,Main St,,Austin,TX,78701")]
+        [InlineData("1,x")]
+        [InlineData("")]
+        public void AddressLocationFromCsvRejectsRowsWithoutCoordinates(string line)
+        {
+            // A blank coordinate must not be taken as zero, and an empty line, such as a trailing
+            // newline in the file, must not become an address.
+            Assert.False(AddressLocation.FromCsv(line).IsValid);
+        }
+
         [Fact]
         public void ZipCityStateRecordFromCsvNeedsAllThreeColumns()
         {
-            // Only the presence of each column is checked: the city is never matched against the
-            // state, and it comes back in title case.
+            // Only the presence of each column is checked: zip, city and state must each be
+            // non-empty, the city is never matched against the state, and it comes back in title
+            // case.
             ZipCityStateRecord record = ZipCityStateRecord.FromCsv("78701,NEW YORK,TX");
 
             Assert.True(record.IsValid);
@@ -68,6 +91,9 @@
             Assert.Equal("New York", record.CityTitleCase);
             Assert.False(ZipCityStateRecord.FromCsv("78701,,TX").IsValid);
             Assert.False(ZipCityStateRecord.FromCsv("78701,AUSTIN").IsValid);
+            Assert.False(ZipCityStateRecord.FromCsv(",AUSTIN,TX").IsValid);
+            Assert.False(ZipCityStateRecord.FromCsv("78701,AUSTIN,").IsValid);
+            Assert.False(ZipCityStateRecord.FromCsv("").IsValid);
         }
 
         [Theory]
@@ -75,6 +101,7 @@
         [InlineData("123 N. Martin Luther King Blvd., SW", "Martin Luther King")]
         [InlineData("Main Street", "Main")]
         [InlineData("123", "")]
+        [InlineData("", "")]
         [InlineData("123 West Ave", "")]
         public void AddressHelperKeepsTheSignificantWords(string street, string expected)
         {
